The flags in `TextSpec` name character categories (letters, non-ASCII letters, numbers, space, other), but nothing says which characters belong to which category. Nothing answers whether a given character or string fits a spec. Any input code that wants to enforce a spec has to invent its own rules, and two places may disagree, for example about accented letters or punctuation. I want the meaning of each category written down, plus a shared way to check a character or a whole string against a spec and to strip out what the spec does not allow. Existing flag values and their current users must keep working unchanged.

Today `TextSpec` is a bare `[Flags]` enum. `None` is 0 and the five categories take one bit each: `Letters` is bit 0, `UnicodeLetters` bit 1, `Numbers` bit 2, `Space` bit 3 and `Other` bit 4. `Everything` is 0xFF, which is what the summary comment says. The names suggest a split of all text into kinds, but nothing in the enum defines that split. One question is whether `UnicodeLetters` means "letters that are not ASCII" or "all Unicode letters, ASCII included". Another is whether a non-ASCII digit counts as `Numbers` or `Other`. As written, the enum answers neither.

The program passes `TextSpec` values to a helper that turns a spec into a string, probably for display or for building a pattern. Any code that actually has to accept or reject typed characters currently has nothing shared to lean on. Every such place has to decide the category rules for itself. That duplication is the real gap, and the enum's own home is the natural place to close it. The rules belong next to the flags that name them.

I want one classification that puts every character into exactly one category, with no overlaps and no holes. With that in place, checking a spec against a character reduces to a single bit test: take the character's category bit and AND it with the spec. I settle the rules in a fixed order. The first matching rule wins:
- ASCII `a`–`z` and `A`–`Z` are `Letters`.
- Any other character for which `char.IsLetter` is true is `UnicodeLetters`.
- Anything `char.IsDigit` accepts is `Numbers`.
- Anything `char.IsWhiteSpace` accepts is `Space`.
- Everything left over is `Other`.

The order matters only for the first two rules. Checking ASCII first is what makes `UnicodeLetters` mean "letters beyond ASCII" rather than a superset of `Letters`. That matches the way the two flags sit side by side as separate bits.

I consider leaving `Numbers` as ASCII `0`–`9` only, which would push other scripts' digits into `Other`. I prefer `char.IsDigit`. A user typing Arabic-Indic or full-width digits into a field that allows numbers would be surprised to see them rejected as symbols. Letters get an ASCII/non-ASCII split only because the enum itself offers two letter flags. Digits have one flag, so one flag should cover all decimal digits. For whitespace I likewise take everything `char.IsWhiteSpace` reports, so tabs and non-breaking spaces count as `Space`, not just the plain space character.

`Other` is deliberately the catch-all. It covers punctuation, symbols and control characters. It also covers both halves of a surrogate pair, because `char.IsLetter` on a lone surrogate is false. One consequence is that an emoji outside the Basic Multilingual Plane is always two `Other` characters. A filter therefore keeps or drops both halves together and never leaves a broken half pair behind. Another consequence is that a letter outside the Basic Multilingual Plane also counts as `Other` rather than `UnicodeLetters`. Classifying per UTF-16 unit keeps the rule simple and predictable, and I write that down in the class comment rather than hide it. Handling surrogate pairs with the string-and-index overloads would be possible. It would break the "one character, one category" shape that makes the bit test work, so I leave it out.

On the surface I offer four things. The first returns the single category for a character. The second is an extension that says whether a spec allows a character. The third is an extension that says whether a spec allows every character of a string. The fourth is an extension that returns the string with disallowed characters removed. Making them extensions on `TextSpec` means call sites read as `spec.Allows(c)`, and nobody needs to know the helper class name. The class lives in this file, directly after the enum, so the rules and the flags cannot drift apart.

I also consider adding members to the enum itself, such as a combined alphanumeric value. I reject that. A new named combination would change what `ToString` returns for an existing combination like `Letters | Numbers`, and the helper that turns a spec into a string may well depend on that text. Existing values, `Everything` included, keep their numbers. The new code adds no members and changes no arithmetic on them.

`Everything` at 0xFF sets bits 5 to 7, which no category uses. That is harmless here. A character's category is always one of bits 0 to 4, so ANDing with 0xFF is never zero and `Everything` allows every character. `None` allows nothing, because ANDing with 0 is always zero. Neither needs special handling.

For strings I choose the empty-input behaviour explicitly. Checking a null or empty string returns true, because there is no character that breaks the spec. That is what an input field wants when it is empty. Filtering a null or empty string hands the same reference back, so callers that pass null keep getting null rather than a surprise empty string. Otherwise the filter builds a `StringBuilder` sized to the input length and appends only the allowed characters. That needs `System.Text`, which the file does not import yet, so the import is part of the change.

Now a worked example. Take the spec `Letters | Numbers`, value 5, and the text "Ab c-9é". 'A' and 'b' are `Letters`, bit 1, and 1 & 5 is nonzero, so both are kept. The space is `Space`, bit 8, and 8 & 5 is zero, so it is dropped. 'c' is kept. '-' is `Other`, bit 16, and is dropped. '9' is `Numbers`, bit 4, and 4 & 5 is nonzero, so it is kept. 'é' is `UnicodeLetters`, bit 2, and 2 & 5 is zero, so it is dropped. The filter returns "Abc9", and the all-characters check returns false. Today neither question has any answer at the enum level. With `Everything` the same text comes back unchanged and the check is true. With `None` the result is "" and the check is false, except for empty input, where it is true.

Documenting each flag is part of the same work. I give `Letters`, `UnicodeLetters`, `Numbers`, `Space`, `Other` and `Everything` short summaries that state exactly the rule the classifier applies. That way, reading the enum tells you what the helper will do. I extend the enum's summary to point at the helpers, and it still correctly says that `Everything` sets all eight low bits. The `TouchFlag` and other enums in the file have nothing to do with this and stay as they are.

Tests should pin down several cases. One character of each category should map to that category, specifically 'a', 'Z', 'é', 'ж', '7', a full-width digit, ' ', '\t', '-', '@' and a lone surrogate. `Everything` should allow every one of them and `None` should allow none. The example above should filter to "Abc9". Empty and null strings need checks for both string helpers. A string containing an emoji, filtered with a spec that includes `Other`, should keep both surrogate halves intact. Without `Other`, both halves should go.

Nothing existing changes meaning. The enum values, the `EmoteIDs` comparison elsewhere and the string helper that takes a `TextSpec` all compile and behave as before. The only difference callers can observe is that the new checks and filter are now available on any `TextSpec` value.

@@ -1,21 +1,115 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 
 /// <summary>
 /// Bit flags that can be combined; Everything sets all eight low bits.
+/// Every character belongs to exactly one of the categories below; see
+/// TextSpecExtensions for checking or filtering text against a spec.
 /// </summary>
 [Flags]
 public enum TextSpec
 {
     None = 0,
+
+    /// <summary>
+    /// ASCII letters a-z and A-Z.
+    /// </summary>
     Letters = 1 << 0,
+
+    /// <summary>
+    /// Letters outside the ASCII range, such as accented or non-Latin letters.
+    /// </summary>
     UnicodeLetters = 1 << 1,
+
+    /// <summary>
+    /// Decimal digits of any script.
+    /// </summary>
     Numbers = 1 << 2,
+
+    /// <summary>
+    /// Whitespace characters, including tabs and non-breaking spaces.
+    /// </summary>
     Space = 1 << 3,
+
+    /// <summary>
+    /// Everything that is not a letter, digit or whitespace: punctuation, symbols,
+    /// control characters and each half of a surrogate pair.
+    /// </summary>
     Other = 1 << 4,
 
+    /// <summary>
+    /// Allows every character, whichever category it falls into.
+    /// </summary>
     Everything = 0xFF
+}
+
+/// <summary>
+/// Character classification for TextSpec. Each UTF-16 character falls into exactly
+/// one category, so a spec allows a character when that category's bit is set.
+/// </summary>
+public static class TextSpecExtensions
+{
+    /// <summary>
+    /// Returns the single TextSpec category that the character belongs to.
+    /// </summary>
+    public static TextSpec GetCategory(char c)
+    {
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            return TextSpec.Letters;
+        if (char.IsLetter(c))
+            return TextSpec.UnicodeLetters;
+        if (char.IsDigit(c))
+            return TextSpec.Numbers;
+        if (char.IsWhiteSpace(c))
+            return TextSpec.Space;
+        return TextSpec.Other;
+    }
+
+    /// <summary>
+    /// True when the spec includes the category of the given character.
+    /// </summary>
+    public static bool Allows(this TextSpec spec, char c)
+    {
+        return (spec & GetCategory(c)) != 0;
+    }
+
+    /// <summary>
+    /// True when every character of the text is allowed by the spec.
+    /// A null or empty text is always allowed.
+    /// </summary>
+    public static bool AllowsAll(this TextSpec spec, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!spec.Allows(text[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text with every character the spec does not allow removed.
+    /// A null or empty text is returned as it is.
+    /// </summary>
+    public static string Filter(this TextSpec spec, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (spec.Allows(c))
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
 
 /// <summary>
